When a scale is disabled, the display always shows the fixed English word "Disabled". When a scale is enabled but out of service, it shows dashed values and no text at all, so the operator cannot tell why the scale is unusable. The currency initials and decimals can already be set by the host, but these state texts cannot. The host should be able to supply both texts, for example to translate them or to label the out-of-service case. When the host sets nothing, the display must look exactly as it does today.

The first branch of AssignDisplayInfo handles two conditions together, `!info.IsEnabled || !info.IsInService`. It dashes the weight, price and amount, dims the indicators and collapses every marker. Only the description differs between the two cases. A disabled scale gets the literal "Disabled" with DescriptionVisibility set to Visible. An enabled scale that is out of service gets an empty Description with the visibility Collapsed.

That hard-coded literal is the only human-language text this class produces. The other texts come from the host or are unit symbols. CurrencyInitials is already settable from the display control, so the natural fix is the same style of option. I add two string properties, DisabledText and OutOfServiceText, which the host assigns the same way it assigns CurrencyInitials, and the branch reads them.

The defaults carry the compatibility guarantee. DisabledText starts as "Disabled" and OutOfServiceText starts as "". The rule becomes: pick the text for the case that applies; if it is null, empty or only spaces, clear Description and collapse it, otherwise show it.
- With the defaults, a disabled scale still shows "Disabled" and is visible.
- An out-of-service scale still gets "" and is collapsed.

So nothing changes for a host that never touches the new properties.

The blank-text rule copies how the normal branch treats info.Description, where text made only of spaces is hidden rather than shown as an empty visible block. The out-of-service text has no existing visible behaviour to keep, so hiding it when empty is the only reading that stays backward compatible. For the disabled case the rule means a host can also hide the "Disabled" label by setting it to an empty string. That seems a reasonable result of the same option rather than a separate feature.

I considered adding a single state-text setter, or passing the texts into AssignDisplayInfo. Extra parameters would change the signature the display control already calls, and a combined setter would be awkward to bind or configure. Two plain properties written in the same store-and-notify style as the others fit the class best. They raise PropertyChanged like most other setters. Nothing in the XAML binds to them, but keeping the pattern uniform costs nothing and stays honest.

A new text takes effect on the next call to AssignDisplayInfo, not at the moment it is set. The class keeps no copy of the last DisplayInfo, and storing one just to redraw on a text change would be a larger change than this option deserves. Readings arrive continuously, so the new text appears with the next refresh. Currency decimals behave the same way for price and amount.

For the blank check I use `string.IsNullOrEmpty(stateText) || stateText.Trim().Length == 0` rather than leaning on a newer helper. That matches the Trim-based test the file already uses and guards against a null the host might assign. Unlike info.Description, the host-supplied text can plausibly be null, so the null test has to come first.

Two examples:
- IsEnabled false and the host set DisabledText to "Deshabilitada". Today the description is "Disabled" and visible. Afterwards it is "Deshabilitada" and visible.
- IsEnabled true, IsInService false and OutOfServiceText set to "Fuera de servicio". Today Description is "" and collapsed. Afterwards it is "Fuera de servicio" and visible.

With both properties left at their defaults, both examples produce exactly today's values.

Two comments need updating:
- The comment inside the branch says an out-of-service scale shows no description. That is now only the default behaviour, so I rewrite it to describe the choice of text and the blank rule.
- The file header describes the class's inputs, so I add one sentence saying the host can set the two state texts.

The field block gets a short summary comment next to the new fields, explaining the defaults.

Tests should pin down:
- Default construction: a disabled reading gives "Disabled"/Visible and an out-of-service reading gives ""/Collapsed, unchanged.
- A custom OutOfServiceText becomes visible for an enabled, out-of-service reading.
- A disabled scale that is also out of service uses DisabledText, because `!info.IsEnabled` is tested first.
- DisabledText set to null or "   " collapses the description instead of throwing or showing spaces.
- Switching from a disabled reading to a normal reading still restores the product description, since the normal branch is untouched.

@@ -4,7 +4,8 @@
  * disabled or out of service, over or under range, zeroing, high resolution, or normal weighing.
  * It then writes every bound property through its setter. Each setter raises PropertyChanged only
  * when the value really changes, so repeated identical refreshes cause no redraw. The currency
- * decimals set the number mask used for price and amount.
+ * decimals set the number mask used for price and amount. The texts shown for a disabled or an
+ * out-of-service scale can be set by the host and take effect on the next refresh.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         private string priceSufix = null;
         private string tare = null;
         /// <summary>
+        /// Texts shown as description for a disabled or out-of-service scale. The defaults keep the
+        /// old display: "Disabled" for a disabled scale and no text for one out of service.
+        /// </summary>
+        private string disabledText = "Disabled";
+        private string outOfServiceText = "";
+        /// <summary>
         /// Digit templates shown behind the live values; the starting ones match three weight
         /// decimals and two price decimals.
         /// </summary>
@@ -116,6 +123,46 @@
                 {
                     this.currencyInitials = value;
                     this.SendPropertyChanged("CurrencyInitials");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description shown while the scale is disabled. An empty or blank text hides the
+        /// description instead.
+        /// </summary>
+        public string DisabledText
+        {
+            get
+            {
+                return this.disabledText;
+            }
+            set
+            {
+                if (this.disabledText != value)
+                {
+                    this.disabledText = value;
+                    this.SendPropertyChanged("DisabledText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description shown while an enabled scale is out of service. Empty by default, which
+        /// keeps the description hidden.
+        /// </summary>
+        public string OutOfServiceText
+        {
+            get
+            {
+                return this.outOfServiceText;
+            }
+            set
+            {
+                if (this.outOfServiceText != value)
+                {
+                    this.outOfServiceText = value;
+                    this.SendPropertyChanged("OutOfServiceText");
                 }
             }
         }
@@ -533,17 +580,18 @@
                 PriceSufixVisibility = Visibility.Collapsed;
                 FixedTareVisibility = Visibility.Collapsed;
                 FixedItemVisibility = Visibility.Collapsed;
-                // Only a disabled scale shows a text. An enabled scale that is out of service
-                // shows no description.
-                if (!info.IsEnabled)
-                {
-                    Description = "Disabled";
-                    DescriptionVisibility = Visibility.Visible;
-                }
-                else
+                // A disabled scale shows DisabledText and an enabled scale that is out of service
+                // shows OutOfServiceText. An empty or blank text keeps the description hidden.
+                string stateText = !info.IsEnabled ? DisabledText : OutOfServiceText;
+                if (string.IsNullOrEmpty(stateText) || stateText.Trim().Length == 0)
                 {
                     Description = "";
                     DescriptionVisibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    Description = stateText;
+                    DescriptionVisibility = Visibility.Visible;
                 }
             }
             else if ((info.HightWeight || info.LowWeight) && !info.Flags.IsModoAltaResolucion)
